When a module assembly cannot be read, ModuleRegistry leaves it out and the program carries on without it. At best a trace warning with one message remains. If the file does not load at all, nothing is said. The host application cannot tell a missing module from a broken one, nor tell the user why a feature is gone. Let callers ask the registry which files it left out, whether each is known to be a module, and the underlying reasons. Native libraries and ordinary assemblies must not show up there, and the lookup must still finish despite failures.

The lookup drops files in two spots, and neither leaves anything a caller can use. The first follows Assembly.LoadFrom and the check for PlatformModuleAttribute: a bare catch of every exception, explained as "not a managed assembly". The second handles an assembly already accepted as a module that then fails to yield one. It writes the full name and the exception message to the trace and continues, so modules.Add is never reached.

The comment in the first catch is only partly true. A native library does throw there, as a BadImageFormatException. A managed assembly that is locked by another process, or that needs a dependency that is not deployed, can throw there too, as a FileLoadException or FileNotFoundException. All of them end up in the same silence, although only the first is an expected result of scanning a folder.

The second catch says something, but in a place the host does not read from code, and it keeps only e.Message. For a ReflectionTypeLoadException that text is general: it says some types did not load and points to the loader exceptions, which are thrown away. Building a module probably walks its types, so I expect this to be a common kind of failure, and it is the one where the present warning helps least.

I want the registry to remember what it left out and hand it over as data. A public read-only list named Failures on ModuleRegistry does that, with one LoadFailure per file carrying the path, whether the file is known to be a module, and the exception. Reading it runs Startup first, so a caller need not know whether the lookup has already happened. Without that, an empty list could mean either "all is well" or "not looked yet".

The obvious alternative is to let Startup throw. That would turn one broken plug-in into an application that does not start, and both catches clearly choose to go on without the file. An event is another candidate, but the lookup runs lazily on first use, so a subscriber could easily arrive too late. Richer trace text would help a developer at a debugger and still leave the host unable to act. A list kept by the registry avoids all three problems.

For the first catch I split the cases by exception type. BadImageFormatException keeps the silent path and its comment, and everything else is recorded. One imprecision remains: a managed assembly built for another processor architecture also raises BadImageFormatException and so stays unreported. I accept that, because reporting it would bring every native library in the folder along, and a list full of those is soon ignored. The documentation of the list says so by speaking of files that are not valid assemblies for this process.

The two spots know different things, which is why each entry carries IsModule. In the second, the assembly has been accepted as a module, so the value is true. In the first, the exception comes before the marker check has given an answer, so the file may be a module or just a library, and the value is false. A host can warn loudly about the former and mention the latter only in a diagnostic view.

Take a folder with a native zlib.dll. Today LoadFrom throws BadImageFormatException and the file is skipped; with the new lines the same happens and Failures stays empty. Now take a Reports.dll that throws FileNotFoundException at that point because a library it needs is absent. Today the result is the same silence. With the new lines Failures holds one entry with the path of Reports.dll, IsModule false, and a single reason, the message naming what was not found.

As a second example, let Reports.dll load and carry the marker, and then fail with a ReflectionTypeLoadException whose loader exceptions are three copies of the same missing-file message. Today the trace gets one line with the general message. That line remains exactly as it is, and in addition there is an entry with IsModule true whose Reasons yields that missing-file message once. Reasons skips null loader exceptions and removes repeated texts, since one absent dependency can spoil dozens of types. The exception itself stays available for anyone who needs the stack trace.

The descriptor cache sets a limit worth stating. Descriptors are read back as long as no module assembly is newer, and a module taken from its descriptor is not probed, so it cannot fail here. A module whose probe fails now but which still has a current descriptor from an earlier run could therefore reappear from the cache next time, with no entry. Deleting that descriptor would change which modules a later start offers, which goes beyond this request, so the documentation says that the list covers this lookup alone. Failing to write a descriptor is not recorded either, because the module is still available then.

For existing callers nothing moves. I know of one class deriving from ModuleRegistry and of others that construct it with an array of directories; the constructor and existing members keep their signatures, and the same files are skipped as before. I leave IModuleRegistry alone, since a new interface member would break any other implementation. LoadFailure is nested in the registry and its constructor is internal, because only the lookup has reason to create one.

Tests should cover a folder with a native library and an unmarked assembly, expecting an empty list, and one with a marked assembly whose dependency is removed, expecting one entry with the right path while the remaining modules are still offered. Reading Failures before anything else should trigger the lookup, which IsStarted can confirm. Reasons deserves a small test of its own: an ordinary exception gives exactly its message, and a ReflectionTypeLoadException with a null and two equal loader messages gives one text. If that test lives in another assembly, it needs access to the internal constructor.

@@ -14,11 +14,13 @@
     /// Registry of the modules found in a set of directories, that is the assemblies marked with
     /// <see cref="PlatformModuleAttribute"/>. The descriptors of each module are cached in the "Modules"
     /// sub-directory and read back as long as no module assembly is newer than its descriptor.
+    /// A file that cannot be read does not stop the lookup; it is left out and listed in <see cref="Failures"/>.
     /// </summary>
     public class ModuleRegistry : IModuleRegistry, IPluggableComponentPortProvider, IExtensionRegistry, IConfigurationRegistry
     {
         private readonly string[] directories;
         private readonly List<IModule> modules = new List<IModule>();
+        private readonly List<LoadFailure> failures = new List<LoadFailure>();
         private readonly List<Type> extensionPoints = new List<Type> { typeof(ExtensionPoint), typeof(ConfigurationPoint) };
         private readonly List<Type> configurationPoints = new List<Type>();
         private readonly Dictionary<Type, object> adapterFactories = new Dictionary<Type, object>();
@@ -37,6 +39,24 @@
             {
                 Startup();
                 return modules.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the files left out of <see cref="Modules"/> because they could not be read, in the order the
+        /// lookup met them. Files that are not valid assemblies for this process (e.g. native libraries) and
+        /// assemblies that are not marked as modules are not failures.
+        /// </summary>
+        /// <remarks>
+        /// The list covers this lookup alone: a module read back from its cached descriptor is not probed,
+        /// hence never listed.
+        /// </remarks>
+        public ReadOnlyCollection<LoadFailure> Failures
+        {
+            get
+            {
+                Startup();
+                return failures.AsReadOnly();
             }
         }
 
@@ -101,9 +121,14 @@
                         if (assembly.IsDefined(typeof(PlatformModuleAttribute), false))
                             assemblies[assembly] = descriptor;
                     }
-                    catch (Exception)
+                    catch (BadImageFormatException)
                     {
                         // not a managed assembly
+                    }
+                    catch (Exception e)
+                    {
+                        // e.g. a missing dependency: whether it is a module remains unknown
+                        failures.Add(new LoadFailure(file, false, e));
                     }
                 }
 
@@ -128,6 +153,7 @@
                     catch (Exception e)
                     {
                         Trace.TraceWarning("{0}: {1}", assembly.FullName, e.Message);
+                        failures.Add(new LoadFailure(assembly.Location, true, e));
                         continue;
                     }
                     modules.Add(module);
@@ -192,5 +218,43 @@
             return Modules.Where(m => m.ConfigurationRegistry != null)
                 .SelectMany(m => m.ConfigurationRegistry.GetConfigurations<T>());
         }
+
+        /// <summary>A file that the lookup left out because it could not be read.</summary>
+        public sealed class LoadFailure
+        {
+            internal LoadFailure(string fileName, bool isModule, Exception exception)
+            {
+                FileName = fileName;
+                IsModule = isModule;
+                Exception = exception;
+            }
+
+            /// <summary>Gets the path of the file.</summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Gets whether the file is known to be a module. When <c>false</c>, it failed before that
+            /// could be told.
+            /// </summary>
+            public bool IsModule { get; private set; }
+
+            /// <summary>Gets the exception that the file was left out for.</summary>
+            public Exception Exception { get; private set; }
+
+            /// <summary>
+            /// Gets the messages that tell why the file could not be read. When some of its types did not
+            /// load, these are the distinct messages of the loader rather than the general one.
+            /// </summary>
+            public IEnumerable<string> Reasons
+            {
+                get
+                {
+                    var typeLoad = Exception as ReflectionTypeLoadException;
+                    if (typeLoad == null)
+                        return new[] { Exception.Message };
+                    return typeLoad.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+                }
+            }
+        }
     }
 }
